The way emitApply handles operator literals is hard to follow and does redundant work. A literal callee goes through one long method that mixes three jobs: rewriting membership operators, choosing between prefix and infix form, and building the operands for each form. is_op is asked twice for the same operator, and the argument count is computed even when the callee is not an operator. The method should be reorganised so each job can be read and tested on its own. Every input must still produce the same emitted application as today.

Today emitApply handles every kind of callee in one body. For a Literal callee it first checks whether the Field1 tag is 131 or 133. If so, it walks the argument list by hand through three nested null checks and casts to Cons, to see whether the list has exactly two elements. It then reads `op` and computes `count` with `McdRun.values.length(args)`. It asks `is_op(context, op)` for the unary test and, if that fails, asks `is_op(context, op)` again for the infix test. If both fail, the literal goes to emitAnyApply. The unary branch and the infix branch each build their operands inline, with mm, mk and the mapped `ep` function.

This shape causes two problems. The first is that the order of the tests is hard to see. The real decision is "operator or not", then "one argument or many". The code instead folds the first question into both branch conditions, so a reader has to notice that the second `is_op` check only runs after the first `&&` condition has already failed. The second is wasted work. A literal that is not an operator still pays for `length(args)` and for two `is_op` calls before it reaches emitAnyApply.

I want emitApply to keep only the dispatch and move the per-case work into small helpers. The two-element check becomes a helper that reports whether `args` is a list of exactly two elements and hands back both elements through out parameters. This keeps the membership rewrite on one screen. It also means the rewrite keeps its current rule: lists of any other length, including null, still fall through to the operator path. Operator emission moves into a helper that receives `fn`, `op` and `args`. It runs the count test and calls emitUnaryApply or emitInfixApply. Two smaller helpers build the operands. One chooses mm, mk or the bare operand for the unary case. The other builds the infix operand list, or calls `mn(args)` when `args` is null, just as now.

I considered keeping the two branches inline and only caching the result of `is_op` in a local. That removes the duplicate call, but the method stays a long sequence of nested blocks, and the operand building still cannot be read apart from the dispatch. I also considered having a membership helper return the emitted application, or null when the rewrite does not apply. I rejected that because emitAnyApply returns an object that could itself be null, and a null result would then be mistaken for "not applicable". The bool-plus-out-parameters form avoids that ambiguity.

The helpers receive `fn` as an object, exactly as the current calls pass it to mm, mk, emitUnaryApply and emitInfixApply. They receive `op`, which is `f.Field1`, where the current code calls `takes_left_operand(context, f.Field1)` and `takes_right_operand(context, f.Field1)`. So every callee sees the same values it sees now. The mapping function is still built from `ep` applied to `context` and `fn`, and it is still mapped over `list.Field2`.

There are two observable differences, and both affect only how often pure queries are made. `is_op` is asked once instead of up to twice. `length(args)` is no longer computed for non-operator literals. Both are probably free of side effects, since they only inspect the operator and the list. I still need to confirm that neither of them records anything in `context`. The emitted result does not change.

Two examples show this. A literal with tag 131 and args `[x, y]` returns `emitAnyApply(context, Literal(Id("op_element_of")), [x, y])` both before and after. The new helper yields x and y and the same two-element Cons is rebuilt. The same literal with args `[x]` fails the pair test in both versions and falls through. If `is_op` accepts its operator and the count test passes, it goes to emitUnaryApply with the operand chosen by takes_left_operand or takes_right_operand, as it does now. A plain non-operator literal with args `[a, b, c]` currently triggers one `length` call and two `is_op` calls before emitAnyApply. Afterwards it triggers a single `is_op` call and then the same emitAnyApply.

The edge cases to check are null `args` and longer lists. With a membership tag and null `args`, the pair helper returns false straight away, as the outer `args != null` check does now. With three elements, it returns false once it sees a non-null `Field2` on the second cell. For an operator with null `args`, the infix path still passes null to `mn`, so I keep that comment next to the call. The header comment stays accurate in substance. I extend it to say that operator literals are checked once and then handed to the operator helper. The comment about the unary path no longer mentions is_op, because that test now happens before the helper is called.

A test should pin down the membership rewrite for lengths zero, one, two and three, under both tags. It should also check an operator literal that takes a left operand, one that takes a right operand and one that takes neither, each with a single argument, to confirm the operand reaching emitUnaryApply. Finally, it should cover an infix operator with several arguments and a non-operator literal, to confirm that both still reach the same emitter with the same arguments.

@@ -2,8 +2,8 @@
  * Chooses how to emit an application of fn to args based on the tag read from context. A callee
  * that is not a Literal goes to emitAnyApply, except that an SMat under a tag outside 1 to 3
  * raises an error. A Literal whose Field1 tag is 131 or 133, given a two-element list, becomes
- * op_element_of applied to those two. Other operator literals go to unary or infix emission, and
- * everything else goes to emitAnyApply.
+ * op_element_of applied to those two. Other literals are checked once with is_op: operators go to
+ * emitOperatorApply for unary or infix emission, and everything else goes to emitAnyApply.
  */
 using Mpl.Run;
 using Mpl;
@@ -11,6 +11,24 @@
 using Cons = Mpl.__ne7ac0786668e0ff0f02b62bd;
 namespace ZalveVik {
   public partial class values {
+
+      // Reports whether args is a list of exactly two elements and, if so, hands both of them back.
+      static bool isOperandPair(object args, out object left, out object right) {
+        left = null;
+        right = null;
+        if (args == null)
+            return false;
+        var first = (Cons)args;
+        object rest = first.Field2;
+        if (rest == null)
+            return false;
+        var second = (Cons)rest;
+        if (second.Field2 != null)
+            return false;
+        left = first.Field1;
+        right = second.Field1;
+        return true;
+      }
 
       public static object emitApply(object context, object fn, object args) {
         const int elementOfTag = 131;
@@ -34,54 +52,46 @@
         // elements; other lengths fall through.
         if (opTag == elementOfTag || opTag == memberOfTag)
         {
-            if (args != null)
-            {
-                var first = (Cons)args;
-                object rest = first.Field2;
-                if (rest != null)
-                {
-                    var second = (Cons)rest;
-                    if (second.Field2 == null)
-                        return emitAnyApply(context, new Literal(new Id("op_element_of")), new Cons(first.Field1, new Cons(second.Field1, null)));
-                }
-            }
+            object left, right;
+            if (isOperandPair(args, out left, out right))
+                return emitAnyApply(context, new Literal(new Id("op_element_of")), new Cons(left, new Cons(right, null)));
         }
 
         object op = f.Field1;
+        // is_op is asked once; a literal that is not an operator is applied as an ordinary callee.
+        if (is_op(context, op) == null)
+            return emitAnyApply(context, fn, args);
+        return emitOperatorApply(context, fn, op, args);
+      }
+
+      // Emits the operator literal fn, whose operator is op, in unary form when the test on the
+      // argument count returns non-null and in infix form otherwise.
+      static object emitOperatorApply(object context, object fn, object op, object args) {
         object count = McdRun.values.length(args);
-        // The unary path is taken only when is_op and the test on the argument count both return
-        // non-null.
-        if (is_op(context, op) != null && McdRun.values.__nf16474a9900a44186e87098f(count, 1) != null)
+        if (McdRun.values.__nf16474a9900a44186e87098f(count, 1) != null)
+            return emitUnaryApply(context, fn, emitUnaryOperand(context, fn, op, McdRun.values.head(args)));
+        return emitInfixApply(context, fn, emitInfixOperands(context, fn, args));
+      }
+
+      // Passes the single operand through mm or mk depending on the side op takes it from.
+      static object emitUnaryOperand(object context, object fn, object op, object a) {
+        if (takes_left_operand(context, op) != null)
+            return mm(context, fn, a);
+        if (takes_right_operand(context, op) != null)
+            return mk(context, fn, a);
+        return a;
+      }
+
+      // The first argument goes through mm, and the rest are mapped with the function built from
+      // ep, context and fn.
+      static object emitInfixOperands(object context, object fn, object args) {
+        if (args == null)
         {
-            var a = McdRun.values.head(args);
-            object result = null;
-            if (takes_left_operand(context, f.Field1) != null)
-                result = mm(context, fn, a);
-            else if (takes_right_operand(context, f.Field1) != null)
-                result = mk(context, fn, a);
-            else result = a;
-            return emitUnaryApply(context, fn, result);
+            // args is null here, so mn receives null.
+            return mn(args);
         }
-
-        if (is_op(context, op) != null)
-        {
-            object arg = null;
-            if (args != null)
-            {
-                var list = (Cons)args;
-                // The first argument goes through mm, and the rest are mapped with the function
-                // built from ep, context and fn.
-                arg = new Cons(mm(context, fn, list.Field1), McdRun.values.map(((Mpl.Run.Function)ep).Call_2<object, object, object>(context, fn), list.Field2));
-            }
-            else
-            {
-                // args is null here, so mn receives null.
-                arg = mn(args);
-            }
-            return emitInfixApply(context, fn, arg);
-        }
-
-        return emitAnyApply(context, fn, args);
+        var list = (Cons)args;
+        return new Cons(mm(context, fn, list.Field1), McdRun.values.map(((Mpl.Run.Function)ep).Call_2<object, object, object>(context, fn), list.Field2));
       }
   }
 }
